Today a single failing or empty measurement ends the whole hit box verification. If one phase comes out slightly over the 3 dB limit, or ends before any curve data arrived, the run stops there. The user then has to restart that phase by hand, or the whole run if it was the frequency response phase. Each phase should be measured again a small, fixed number of times before the run gives up. The dialog should show which attempt a grade came from, and the final result should not keep showing Fail while a retry is still measuring.

The dialog runs three phases in order: Response, Sweep and LevelSweep. When HitControl raises an "IsRunning" property change while the dialog still counts as running but the test does not, OnTestPropertyChanged calls Validate. A true result calls NextTest, which either starts the next phase or stops after LevelSweep. A false result calls Stop(true), and the run is over. So any failing phase ends the run on the first try. Because only a passing validation calls NextTest, every later phase is skipped as well.

Validate returns false in two quite different situations. The first is a real grade: the largest absolute deviation on the curve is above c_deviation, and SetCurveResult has colored the curve red and written the comment. The second is a phase that ended with no points on its curve at all. In that case Validate returns false before grading, so the curve keeps the measuring color, there is no comment, and FinalResult stays null. The run still stops, and the user gets no hint why. Both cases deserve another measurement more than an immediate stop. A single over-limit reading is often a transient in a box check, and an empty curve says nothing about the box at all.

The place for the decision is the false branch in OnTestPropertyChanged. I replace the direct Stop(true) with a call to a new private RetryTest, built like NextTest. If attempts remain, it stops the current test and starts the same phase again. If the limit is reached, it calls Stop(true) and returns false. That keeps the final stop and the command refresh exactly as they are today. NextTest stays untouched, because a passing phase should still move forward as before.

To count attempts, StartTest gets an optional retry argument. When it is true, the attempt number rises by one. Any other start sets it back to 1, whether it comes from Start, NextTest or the two phase commands. Keeping the count inside StartTest means every path that begins a phase resets it, and no separate reset is needed in Start. The constructor lambdas call StartTest with one argument, and they still compile and behave the same because the parameter has a default. I considered a counter that NextTest resets. But then the StartToneSweepCommand and StartLevelSweepCommand paths would inherit a stale count from an earlier run. StartTest is the single point every phase goes through.

The attempt number becomes a public Attempt property with a private setter, raised through SetProperty like IsRunning. I also add a read-only MaxAttempts, so the view can show something like "2 of 3" without knowing the constant. The limit is a new c_maxAttempts of 3, next to c_deviation. The first measurement counts as attempt 1, so 3 means at most two retries per phase. I keep it a constant rather than a setting, because the tolerance itself is a constant too, and nothing stored or sent elsewhere depends on it.

There is a second problem once retries exist. When a phase fails, SetCurveResult colors the curve red and UpdateFinalResult sets FinalResult to Fail. The retry then calls StartTest, which resets that phase's curves to m_measureColor. FinalResult would keep saying Fail, though, because nothing recomputes it. So StartTest now calls UpdateFinalResult after the switch has reset the colors and before PresetTest. On the retry path, this withdraws a Fail that belongs only to the attempt being repeated. A Fail from an earlier phase is still on a red curve, so it survives.

This also changes the two phase commands. Today, running StartToneSweepCommand after a full run whose tone sweep failed leaves Fail on screen while the sweep measures again. With the new call, FinalResult goes to null as long as no other curve is red. That is a visible change, but it follows from the colors, which UpdateFinalResult already treats as the shared state. On a plain Start, FinalResult is cleared first anyway, and all four curves are blue, so it stays null there.

Comments need care. StartTest does not clear comments, so during a retry the failed attempt's comment, such as "Fail, Deviation: 3.4 dB", stays visible on a blue curve. I think that is useful, because it tells the user why the phase is being measured again. When the next attempt is graded, SetCurveResult overwrites it. To show which attempt produced a grade, SetCurveResult appends " (2/3)" style text, but only when Attempt is above 1. A phase that passes or fails on its first attempt keeps exactly today's comment text.

Take one example. The tone sweep reads a largest deviation of 3.4 on attempt 1. Today the curve turns red, the comment reads "Fail, Deviation: 3.4 dB", FinalResult is Fail, and the run stops before LevelSweep. With the change, the curve turns red and FinalResult flips to Fail for a moment. Then RetryTest starts Sweep again with Attempt 2, the curve goes back to blue, and FinalResult returns to null, since Response passed and LevelSweep is still blue. Say attempt 2 gives 2.2. The curve turns green with "Pass, Deviation: 2.2 dB (2/3)", and NextTest starts LevelSweep at Attempt 1.

The empty case works out like this. A level sweep that ends without points makes Validate return false without grading, both today and after the change. Today that stops the run at once. With the change, it is measured twice more. If all three attempts are empty, RetryTest reaches the limit and calls Stop(true), and the curve ends blue with no comment, as it does now. A user who presses Stop during a retry sets IsRunning to false, so the next "IsRunning" notification no longer meets the IsRunning check, and no further attempt starts.

For Response, both the coupler and the speaker curve are graded, and the phase fails if either fails. A retry re-measures both, because they come from the same test and the same ProcessData call. If the coupler passed and the speaker failed, the coupler is reset to blue as well and graded again. I accept that; splitting the phase is not possible with one test.

Several comments become false and need mending. The file header says NextTest "then advances or stops"; it should now say that a failing or empty phase is measured again up to c_maxAttempts times. The Stop summary names "the end of validation" as a forced caller, and that caller is now the exhausted-retries path. The OnTestPropertyChanged summary should mention measuring again. The Validate summary should say that either kind of false leads to a retry while attempts remain. The StartTest summary should explain the retry argument.

A test should pin down several cases. A phase failing once and then passing must advance with Attempt back at 1. A phase failing c_maxAttempts times in a row must stop with the curve red and FinalResult Fail. An empty phase must retry and then stop with the curve still in the measuring color. The comment must carry the attempt suffix only when Attempt is above 1. FinalResult must return to null while a retry measures, as long as no other curve is red. A manual stop during a retry must not start another attempt.

@@ -3,8 +3,9 @@
  * each result as a pass or fail curve. Start and the two phase commands go through StartTest,
  * which takes a test from HitControl, presets it and starts it. Live and finished data go through
  * ProcessData into the curve for the current m_phase. When HitControl reports that the test
- * stopped running, Validate grades that phase against c_deviation, and NextTest then advances or
- * stops. The curve colors are the shared state that UpdateFinalResult reads, and Activate must run
+ * stopped running, Validate grades that phase against c_deviation. A passing phase lets NextTest
+ * advance or stop, while a failing or empty phase is measured again, up to c_maxAttempts times,
+ * before the run stops. The curve colors are the shared state that UpdateFinalResult reads, and Activate must run
  * before Response data arrives because it builds m_thirdOctaveCalc.
  */
 using System;
@@ -44,6 +45,11 @@
         /// </summary>
         private const double c_deviation = 3;
         /// <summary>
+        /// How many times one phase is measured before a failing or empty result ends the run; the
+        /// first measurement counts as attempt 1.
+        /// </summary>
+        private const int c_maxAttempts = 3;
+        /// <summary>
         /// The pass and fail colors double as result state: UpdateFinalResult compares curve colors
         /// against them, so m_measureColor marks a curve that is not yet graded.
         /// </summary>
@@ -68,6 +74,10 @@
         private TestPhase m_phase;
         private FftRecalulations m_thirdOctaveCalc;
         private bool m_isRunning;
+        /// <summary>
+        /// Attempt number of the phase being measured; StartTest sets it.
+        /// </summary>
+        private int m_attempt;
 
         public HitBoxVerificationViewModel(HitControl hitControl)
         {
@@ -123,6 +133,18 @@
             get => m_isRunning;
             set => SetProperty(value, ref m_isRunning);
         }
+
+        /// <summary>
+        /// Attempt number of the phase being measured, starting at 1 for each phase and raised by
+        /// one each time a failing or empty phase is measured again.
+        /// </summary>
+        public int Attempt
+        {
+            get => m_attempt;
+            private set => SetProperty(value, ref m_attempt);
+        }
+
+        public int MaxAttempts => c_maxAttempts;
 
         public IHitCore HitCore => m_hitControl.HitCore;
 
@@ -174,8 +196,8 @@
         }
 
         /// <summary>
-        /// forceUpdate lets callers stop even when IsRunning is already false; the end of
-        /// validation and the last phase use it.
+        /// forceUpdate lets callers stop even when IsRunning is already false; a phase that has
+        /// used up its attempts and the last phase use it.
         /// </summary>
         private void Stop(bool forceUpdate = false)
         {
@@ -187,14 +209,16 @@
 
         /// <summary>
         /// Stops any active test, switches to the test type the phase needs, and clears only that
-        /// phase's curve before presetting and starting it.
-        /// </summary>
-        private void StartTest(TestPhase phase)
+        /// phase's curve before presetting and starting it. A retry measures the same phase again
+        /// and counts one more attempt; any other start begins at attempt 1.
+        /// </summary>
+        private void StartTest(TestPhase phase, bool retry = false)
         {
             // HitTest can be null here, because Deactivate clears it.
             HitTest?.Stop();
             IsRunning = true;
             m_phase = phase;
+            Attempt = retry ? Attempt + 1 : 1;
             switch (m_phase)
             {
                 case TestPhase.Response:
@@ -218,6 +242,9 @@
                     /* nothing to do */
                     break;
             }
+            // The reset colors can withdraw the grade of the phase measured again, so the final
+            // result follows them; a fail on another curve still stands.
+            UpdateFinalResult();
             // The preset must follow the HitTest assignment, because PresetTest checks the new
             // test's type.
             PresetTest();
@@ -239,6 +266,23 @@
 
             HitTest?.Stop();
             StartTest(m_phase + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Measures m_phase again when attempts remain and returns true; once c_maxAttempts is
+        /// reached it stops the run and returns false, leaving the last grade in place.
+        /// </summary>
+        private bool RetryTest()
+        {
+            if (Attempt >= c_maxAttempts)
+            {
+                Stop(true);
+                return false;
+            }
+
+            HitTest?.Stop();
+            StartTest(m_phase, true);
             return true;
         }
 
@@ -351,7 +395,8 @@
 
         /// <summary>
         /// An "IsRunning" change while this dialog still counts as running but the test has stopped
-        /// means a phase ended on its own: it is graded, then the run advances or stops.
+        /// means a phase ended on its own: it is graded, then the run advances, measures the phase
+        /// again or stops.
         /// </summary>
         private void OnTestPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -363,7 +408,7 @@
                         if (Validate())
                             NextTest();
                         else
-                            Stop(true);
+                            RetryTest();
                     }
                     break;
 
@@ -381,14 +426,18 @@
         /// </summary>
         private void SetCurveResult(HitCurveViewModel curveVm, bool pass, double deviation)
         {
-            curveVm.Comment = $"{(pass ? Resources.Pass : Resources.Fail)}, {Resources.Deviation}: {deviation:N1} {Resources.dB}";
+            // The attempt is named only once a phase has been measured more than once, so a first
+            // attempt keeps the plain comment.
+            var attempt = Attempt > 1 ? $" ({Attempt}/{c_maxAttempts})" : string.Empty;
+            curveVm.Comment = $"{(pass ? Resources.Pass : Resources.Fail)}, {Resources.Deviation}: {deviation:N1} {Resources.dB}{attempt}";
             curveVm.OverrideColor = pass ? m_passColor : m_failColor;
             UpdateFinalResult();
         }
 
         /// <summary>
         /// Grades the current phase by the largest absolute value on its curve. Returns false
-        /// without grading when that curve has no points yet.
+        /// without grading when that curve has no points yet. Either kind of false leads
+        /// OnTestPropertyChanged to measure the phase again while attempts remain.
         /// </summary>
         private bool Validate()
         {
